The menu panels can only be opened forward. Once the play, shop or options panel is up, the only way back is to call for the main menu, which resets every panel. The in-game options panel opens over whatever is showing and has no way to be dismissed on its own. The hardware back button on Android does nothing.

I want a proper "back" step: one action a button can call, also triggered by the back key while the menu is visible, that returns to the panel that was showing before. Today's open and main-menu actions must behave exactly as they do now.

The menu is a set of panels in `menus`, switched by position. `PlayMenu`, `IAPMenu` and `OptionsMenu` each hide `menus[0]` and show their own panel. `InGameOptionsMenu` only shows `menus[3]` and leaves everything else alone, so it sits on top of whatever is up. `MainMenu` hides every panel and then shows `menus[0]`. `CloseMenu` hides the whole canvas. Nothing remembers which panel came before, so going back has to be hard-wired as "go to main menu".

For most panels, going to main menu happens to look like going back, because they all open from the main menu. It fails for the in-game options overlay. The only ways out today are `MainMenu`, which tears down the game-side panel underneath as well, or `CloseMenu`, which hides the canvas and leaves `menus[3]` active for the next time the canvas appears. The Android back key is not handled at all, which is an obvious gap for a game that already talks to Google Play services.

My plan is to keep a small trail of panel indices: the index of the panel currently in front, plus a stack of the indices that were in front before it. Every forward action records where it came from. A new public `Back` method hides the front panel, pops the previous index and shows that panel. `Back` returns void and takes no argument, so it can be wired straight to a button's OnClick in the inspector. The open methods can be wired the same way.

I track indices rather than the GameObjects themselves because the whole class already thinks in positions, and an int stack is trivially cheap. At the same point I replace the bare numbers 0 to 4 with named constants. The doc comment already spells out the layout "0 main, 1 play, 2 IAP, 3 in-game options, 4 options", and with a history that stores indices, a name at each use makes `Back` much easier to read. The values do not change, so the layout the comment promises stays exactly as it is, and `menus` still needs at least five entries.

One alternative the code suggests is to make `Back` simply call `MainMenu`. That would be wrong for the overlay case: it would switch off the panel under the in-game options. Another alternative is to make every open method hide whatever is currently in front instead of only `menus[0]`. That would be tidier, but it changes what `PlayMenu` and the others do today. The program's callers invoke these directly and expect their present effect. So each open method keeps its exact SetActive calls, and only the bookkeeping is added after them. I move the shared "hide main, show this one, remember it" into a private helper so the three main-menu children do not repeat it.

`MainMenu` becomes the reset point. After its existing hide-all and show-main steps, it clears the stack and sets the current index back to main. After that, `Back` has nothing to return to, which matches what the user sees: the main menu alone. At the root, with an empty stack, `Back` does nothing. I prefer that to quitting or closing the canvas, because a stray back press should never throw a player out of the game. `Quit` stays a separate, explicit action.

The recording helper only pushes when the requested panel is not already in front. Without that check, pressing the in-game options button twice would push index 3 onto the stack. The first `Back` would then hide 3 and immediately show 3 again, and the back button would seem to need two presses.

The back key is read in a new `Update`: when `menuCanvas.activeSelf` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Back`. Unity maps the Android back button to Escape, so one check covers the phone and the editor keyboard. Tying it to the canvas being active matters. After `CloseMenu` the game board is probably on screen, and the key should not silently change hidden panels there. `Update` follows the same public style as the existing `Start`.

Example one: the player is on the main menu and taps Play. Today `menus[0]` goes off and `menus[1]` comes on, and pressing back does nothing. With the trail, the SetActive calls are identical, then 0 is pushed and the current index becomes 1. Pressing back turns `menus[1]` off, pops 0 and turns `menus[0]` on. That is exactly the reverse of `PlayMenu`.

Example two: during play the in-game options panel is opened while the current index is, say, 0. Today only `menus[3]` turns on, and the only way to dismiss just that panel is not available. Now 0 is pushed and the current index becomes 3. `Back` turns `menus[3]` off and sets `menus[0]` active again, which it already was, so the panel underneath is untouched. Calling `MainMenu` in either state still hides everything and shows `menus[0]` as before, and also empties the trail.

There are edge cases I accept. `OptionsMenu` reached from a non-main panel keeps today's behaviour of leaving that panel visible. `Back` then simply hides options and re-shows the previous index, which is consistent with what was recorded. The starting index assumes the scene opens on `menus[0]`, which is probably how the scene is set up, since `MainMenu` and the open methods all treat index 0 as home. That still has to be checked in the scene. `CloseMenu` is deliberately left as it is; whether it should also drop an open overlay is a separate question.

A test should pin down several things. Each open method still leaves the same active set as before. `Back` after `PlayMenu`, `IAPMenu` or `OptionsMenu` returns to exactly main. `Back` after `InGameOptionsMenu` hides only `menus[3]`. Repeated opens of the same panel need a single `Back`. `Back` on an empty trail and after `MainMenu` changes nothing. Escape is ignored while the canvas is inactive.

The new generic stack needs `System.Collections.Generic`, so that import goes at the top. The volume methods, `LaunchLeaderboard`, `CloseMenu` and `Quit` keep their current bodies, and every existing call site compiles and behaves as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -33,6 +34,16 @@
     [SerializeField]
     private GameObject offlineManager;
 
+    private const int MainMenuIndex = 0;
+    private const int PlayMenuIndex = 1;
+    private const int IAPMenuIndex = 2;
+    private const int InGameOptionsMenuIndex = 3;
+    private const int OptionsMenuIndex = 4;
+
+    // Panels that were in front before the current one, most recent on top.
+    private readonly Stack<int> menuHistory = new Stack<int>();
+    private int currentMenu = MainMenuIndex;
+
 
     /// <summary>
     /// With no saved key, volume 1 is stored and the sliders keep their scene values. With a saved
@@ -56,40 +67,52 @@
         }
     }
 
+    /// <summary>
+    /// The Escape key, which is also the Android back button, steps back while the menu canvas is showing.
+    /// </summary>
+    public void Update() {
+        if (menuCanvas.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
+            Back();
+        }
+    }
+
     public void CloseMenu() {
         menuCanvas.SetActive(false);
     }
 
     /// <summary>
-    /// Hides every panel before showing menus[0], so the main menu ends up alone whatever was open.
+    /// Hides every panel before showing the main menu, so it ends up alone whatever was open. The
+    /// back trail is cleared, so Back has nothing to return to from here.
     /// </summary>
     public void MainMenu() {
         foreach (GameObject menu in menus) {
             menu.SetActive(false);
         }
 
-        menus[0].SetActive(true);
+        menus[MainMenuIndex].SetActive(true);
+        menuHistory.Clear();
+        currentMenu = MainMenuIndex;
     }
 
     /// <summary>
     /// These methods assume the index layout 0 main, 1 play, 2 IAP, 3 in-game options, 4 options,
-    /// so menus needs at least five entries.
+    /// so menus needs at least five entries. Each one records the panel it came from for Back.
     /// </summary>
     public void PlayMenu() {
-        menus[0].SetActive(false);
-        menus[1].SetActive(true);
+        OpenFromMainMenu(PlayMenuIndex);
     }
 
     public void IAPMenu() {
-        menus[0].SetActive(false);
-        menus[2].SetActive(true);
+        OpenFromMainMenu(IAPMenuIndex);
     }
 
     /// <summary>
-    /// Leaves other panels as they are, so this panel opens over whatever is showing.
+    /// Leaves other panels as they are, so this panel opens over whatever is showing. Back closes
+    /// only this panel again.
     /// </summary>
     public void InGameOptionsMenu () {
-        menus[3].SetActive(true);
+        menus[InGameOptionsMenuIndex].SetActive(true);
+        RememberMenu(InGameOptionsMenuIndex);
     }
 
     public void LaunchLeaderboard () {
@@ -97,12 +120,39 @@
     }
 
     public void OptionsMenu() {
-        menus[0].SetActive(false);
-        menus[4].SetActive(true);
+        OpenFromMainMenu(OptionsMenuIndex);
     }
 
     public void Quit() {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Hides the panel in front and shows the one that was in front before it. On the main menu,
+    /// with nothing recorded, it does nothing.
+    /// </summary>
+    public void Back() {
+        if (menuHistory.Count == 0) {
+            return;
+        }
+
+        menus[currentMenu].SetActive(false);
+        currentMenu = menuHistory.Pop();
+        menus[currentMenu].SetActive(true);
+    }
+
+    private void OpenFromMainMenu(int index) {
+        menus[MainMenuIndex].SetActive(false);
+        menus[index].SetActive(true);
+        RememberMenu(index);
+    }
+
+    // Opening the panel that is already in front records nothing, so one Back always leaves it.
+    private void RememberMenu(int index) {
+        if (currentMenu != index) {
+            menuHistory.Push(currentMenu);
+            currentMenu = index;
+        }
     }
 
     public void MusicVolumeChange(Slider slider) {
